The section flow tests check the researcher's way forward much better than the way back. Under the Text condition only DownArrow is followed through the gaps of several sections, and UpArrow is only ever asked to step over a single excluded level. A fault in going back over a longer gap would pass unnoticed, and so would a section left active behind the new one on an arrow key move. Please cover both directions over gaps of more than one section, including levels open to several conditions, and keep every existing check.

The flow tests drive the researcher arrow keys and read where the game ends up. What they establish today is lopsided. The Text walk presses DownArrow until its list holds eight entries and compares them with 0, 1, 2, 3, 9, 10, 12, 13, and then it finishes. The way back from 13 is never tried, although a researcher who overshoots needs exactly that key.

UpArrow does get one check, in the test with the researcher keys. There, level 1 is limited to Interactive while Observational runs, DownArrow is expected to reach 2 and UpArrow to reach 0. That is a gap of one level. The Text walk contains a gap of five, sections 4 to 8, so the harder case is already known to the tests but exercised in one direction only.

A concrete fault shows why this matters. Suppose the backward search steps over one excluded level and then accepts whatever comes next. From 2 it meets the closed level 1 and lands on 0, so the present UpArrow check is satisfied. From 9 under Text it would meet 8, step over it and stop on 7, which has no flow for that condition. Nothing in the present Text walk would notice. With the return trip expected to be 12, 10, 9, 3, 2, 1, 0, the fourth stop comes out as 7 instead of 3 and the test fails, assuming the wait on that level completes at all.

The second weakness is what each step proves. The waits look only at the level that is arrived at: it is active and the fader cutoff equals 1. Whether the level that was left has been switched off is asserted once, for the posttest after F2. An arrow key move that left the old section active beneath the new one would go through both tests as they stand.

I could copy the while loop and turn its key into UpArrow. That would give a second loop with the same wait and the same bookkeeping, and the new case for neighbouring exclusions would want a third and a fourth. The loop has a clear shape, a key and a number of presses in, a row of section indices out, so I make it a helper called Walk with those two parameters. The tests then read as an expected row of stops next to the key that produces it.

The wait itself also stands written out several times with only the section differing. I put it in SectionShown, which takes the index and polls the same two conditions as before. Walk uses it after each press, and the F3 and F2 steps use it with posttestSection and pretestSection. Those two steps keep waiting for the same thing, and the posttest assertion after F2 stays where it is.

One detail needs care. The old loop reads currentSection inside the polled condition, while Walk reads it once, right after the key command, and passes it on. That is sound only if the press changes currentSection before the command returns. The old loop probably depends on the same thing: had the index still been the old one, the old level would be active with the fader at 1, the wait could pass at once and the wrong number would be recorded.

Walk also notes the section it is leaving and asserts, after the wait, that its level is no longer active. This covers the leftover section on every arrow key step. It catches a press that goes nowhere as well, because then the section left and the section reached are the same and its level is still active. As the assertion sits in a loop shared by several tests, I give it a message with the section and the key; otherwise a failure would not say which step broke.

That assertion is stricter than what the tests ask of the arrow keys now, so I have to be honest about the assumption. The F2 step already expects the old level to be off once the new one is shown, and the arrow keys probably load sections by the same route. If some section turned out to stay active by design, the helper would expose it, and that would have to be looked at and not papered over.

In the Text walk, the leading 0 in the old list is a literal and not something read from the game. I replace it with an assertion that currentSection is 0 before the first press, so the start is now checked. Seven presses of DownArrow are then expected to give 1, 2, 3, 9, 10, 12, 13, the same stops as before, and seven presses of UpArrow the reverse, ending on 0. Nothing from the original expectation is lost.

The Text walk depends on how the scene's levels are set up, so I also want a case that arranges its own gap. Under Observational I limit levels 1 and 2 to Interactive and give level 3 both Text and Observational. DownArrow from 0 must then reach 3 and UpArrow must return to 0. Setting level 3 explicitly matters, because otherwise the test would rest on whatever conditions the scene gives it, and it shows that a level naming several conditions is open when the running one is merely among them.

The same case should show that skipped levels are passed over and not loaded on the way. I count the LoadSection events before the two presses and expect exactly two more afterwards. Counting from a starting value avoids relying on how many loads the start of the scene produces. It does assume one such event for each load, which is probably right given that the event carries the name of the action.

Then I reopen level 2 by giving it Interactive and Observational, and walk again. Two presses down should now stop on 2 and 3, and two presses up on 2 and 0. With level 2 closed the first press gives 3, with it open it gives 2, so this pins down that the conditions are consulted at each press and that the running condition does not have to come first in a level's list, since it stands second both times.

What I leave alone is pressing UpArrow on the first section or DownArrow on the last. Walk is not suited to it, because it treats a press that does not move as a failure, and the test for stopping at the ends calls NextSection and PreviousSection directly. Holding LeftShift also stays with the calling test, since the researcher test keeps it down through its later keys. The comment at the top of the file describes the waiting, so it should say where that waiting now lives.

@@ -4,7 +4,8 @@
  * text cards and the movie. Each test starts a scene with Harness.Start, often jumps to a named
  * section with Harness.GoToSection, then polls with Harness.Until until the wanted level is active
  * and the fader cutoff has reached 1, so that a transition has finished before anything is
- * asserted. State passes between steps through Game.instance, WELVEVELData.instance and
+ * asserted. SectionShown holds that wait for a known section, and Walk repeats it for each press of
+ * a researcher arrow key. State passes between steps through Game.instance, WELVEVELData.instance and
  * PlayerPrefs, and Game.instance is read again after every Start because a restart can replace it.
  * Every test ends with Harness.NoScriptThrew, so an exception thrown inside a game script fails
  * the test even when the visible state looks right.
@@ -23,6 +24,36 @@
 	/// writes into its fields.
 	/// </summary>
 	static void MenuShown() { Harness.Until(() => Host.Find("Canvas").activeSelf); Harness.Run("frames 1"); }
+
+	/// <summary>
+	/// Waits until the level of the given section is active and its fade has finished.
+	/// </summary>
+	static void SectionShown(int section)
+	{
+		Harness.Until(() => Game.instance.levels[section].gameObject.activeSelf && Game.instance.fader.cutoff == 1f);
+	}
+
+	/// <summary>
+	/// Presses a researcher arrow key the given number of times and returns the section reached by
+	/// each press. LeftShift has to be held already, and every press has to move.
+	/// </summary>
+	static int[] Walk(string key, int presses)
+	{
+		List<int> reached = new List<int>();
+		for (int i = 0; i < presses; i++)
+		{
+			int left = Game.instance.currentSection;
+			Harness.Run("key " + key);
+			// Each step waits for the new level to be active and for its fade to finish before
+			// anything is checked.
+			SectionShown(Game.instance.currentSection);
+			// The section that was left has to be gone. A press that goes nowhere fails here too,
+			// because its level is then still active.
+			Assert.False(Game.instance.levels[left].gameObject.activeSelf, "section " + left + " is still active after " + key);
+			reached.Add(Game.instance.currentSection);
+		}
+		return reached.ToArray();
+	}
 
 	[Fact]
 	public void MainMenuStoresTheIdsAndLoadsThePickedScene()
@@ -111,19 +142,17 @@
 		Game.instance.levels[1].conditions = new[] { ResearchCondition.Interactive };
 		// LeftShift stays held for the researcher keys that follow, until it is released at the
 		// volume step.
-		Harness.Run("hold LeftShift", "key DownArrow");
-		Harness.Until(() => Game.instance.levels[2].gameObject.activeSelf && Game.instance.fader.cutoff == 1f);
-		Assert.Equal(2, Game.instance.currentSection);
+		Harness.Run("hold LeftShift");
+		Assert.Equal(new[] { 2 }, Walk("DownArrow", 1));
 		// UpArrow skips the same excluded level on the way back, landing on 0.
-		Harness.Run("key UpArrow");
-		Harness.Until(() => Game.instance.levels[0].gameObject.activeSelf && Game.instance.fader.cutoff == 1f);
+		Assert.Equal(new[] { 0 }, Walk("UpArrow", 1));
 		Game.instance.levels[1].conditions = new[] { ResearchCondition.All };
 		// R resets the level (the LevelReset event), and F3, F2 and F1 jump to the posttest, the
 		// pretest and the login in turn.
 		Harness.Run("key R", "key F3");
-		Harness.Until(() => Game.instance.levels[Game.instance.posttestSection].gameObject.activeSelf && Game.instance.fader.cutoff == 1f);
+		SectionShown(Game.instance.posttestSection);
 		Harness.Run("key F2");
-		Harness.Until(() => Game.instance.levels[Game.instance.pretestSection].gameObject.activeSelf && Game.instance.fader.cutoff == 1f);
+		SectionShown(Game.instance.pretestSection);
 		Assert.False(Game.instance.levels[Game.instance.posttestSection].gameObject.activeSelf);
 		Harness.Run("key F1");
 		Assert.Contains("LevelReset", Harness.Events());
@@ -154,19 +183,14 @@
 		// starting from the intro at 0.
 		Harness.Start(1, ResearchCondition.Text);
 		Harness.GoToSection("Intro");
-		Game game = Game.instance;
-		List<int> walk = new List<int> { 0 };
+		Assert.Equal(0, Game.instance.currentSection);
 		Harness.Run("hold LeftShift");
-		while (walk.Count < 8)
-		{
-			Harness.Run("key DownArrow");
-			// Each step waits for the new level to be active and for its fade to finish before the
-			// section index is read.
-			Harness.Until(() => game.levels[game.currentSection].gameObject.activeSelf && game.fader.cutoff == 1f);
-			walk.Add(game.currentSection);
-		}
-		// Sections 4 to 8 and section 11 are skipped, so the test expects these eight stops.
-		Assert.Equal(new[] { 0, 1, 2, 3, 9, 10, 12, 13 }, walk);
+		// Sections 4 to 8 and section 11 are skipped, so the test expects these seven stops after
+		// the intro.
+		Assert.Equal(new[] { 1, 2, 3, 9, 10, 12, 13 }, Walk("DownArrow", 7));
+		// UpArrow has to skip the same sections, so the way back makes the same stops in reverse
+		// and ends on the intro.
+		Assert.Equal(new[] { 12, 10, 9, 3, 2, 1, 0 }, Walk("UpArrow", 7));
 		Harness.NoScriptThrew();
 	}
 
@@ -195,6 +219,32 @@
 		Game.instance.StageCompleteFeedback();
 		Harness.Until(() => Game.instance.acceptInputs);
 		Assert.False(Game.instance.stageCompleteAnimation.gameObject.activeSelf);
+		Harness.NoScriptThrew();
+	}
+
+	[Fact]
+	public void NeighbouringExcludedLevelsAreSkippedTogetherInBothDirections()
+	{
+		Harness.Start(1, ResearchCondition.Observational);
+		Harness.GoToSection("Intro");
+		Game game = Game.instance;
+		// Two levels in a row are closed to the running condition, and the level after them names
+		// it as one of two.
+		game.levels[1].conditions = new[] { ResearchCondition.Interactive };
+		game.levels[2].conditions = new[] { ResearchCondition.Interactive };
+		game.levels[3].conditions = new[] { ResearchCondition.Text, ResearchCondition.Observational };
+		int loads = Harness.Events().Count(e => e == "LoadSection");
+		Harness.Run("hold LeftShift");
+		Assert.Equal(new[] { 3 }, Walk("DownArrow", 1));
+		Assert.Equal(new[] { 0 }, Walk("UpArrow", 1));
+		// One load for each press, so the levels in between are passed over without being loaded.
+		Assert.Equal(loads + 2, Harness.Events().Count(e => e == "LoadSection"));
+
+		// Once level 2 is open to the running condition as well, both directions stop on it and
+		// still skip level 1.
+		game.levels[2].conditions = new[] { ResearchCondition.Interactive, ResearchCondition.Observational };
+		Assert.Equal(new[] { 2, 3 }, Walk("DownArrow", 2));
+		Assert.Equal(new[] { 2, 0 }, Walk("UpArrow", 2));
 		Harness.NoScriptThrew();
 	}
 
